Unnamed facades are always called "Façade 1", "Façade 2" and so on. The word is fixed in the code, while every other user-facing text comes from the translated resources, and users cannot choose their own naming scheme. Users should be able to set the prefix for generated facade names, for example "Wall" or "Fassade". An empty value should bring back "Façade". When the prefix changes, facades that still carry a generated name should follow the new prefix and keep their number. A hand-chosen name must never be overwritten or duplicated. Without a custom prefix, names must stay as they are today.

LoadGUIData rebuilds Facades from the GUI polygons and then names every facade whose Name is blank. It does this with a local function, newname, that returns $"Façade {id}". A counter id starts at 1 and goes up while the candidate is already among the facade names. The prefix is a literal in the middle of the loading routine. The rest of the model gets its user-facing strings from Texts, so this is the one place where a user, or a localised install, cannot influence what appears in listings and reports.

What I want is a public, bindable FacadeNamePrefix on the DataModel, defaulting to "Façade". LoadGUIData should build names from it instead of the literal. The default keeps the current output exactly as it is, so anything that compares facade names today, including ListingReport writing f.Name for each entry of AllFacades, sees the same strings unless someone sets a different prefix.

I considered adding a new entry to Texts and reading the prefix from there. That would only localise the word, and it would need resource changes outside this class. Most of the model's settings (CustomProfileLength, ExtraJambWidth, UseJambs) are plain notifying properties that the view binds to, so a user-adjustable setting fits better as another property of that kind. I keep the default as a public constant, DefaultFacadeNamePrefix, so the view and tests can refer to it rather than repeat the literal.

The setter normalises its input. A null or whitespace value falls back to the default, and anything else is trimmed. Without trimming, " Wall " would generate names with double spaces. The early return then compares the normalised value, so assigning "Wall " after "Wall" raises no notification.

Changing the prefix after facades are loaded should not leave a mixture of old and new generated names. The setter therefore walks Facades and recognises names of the form "<old prefix> <positive number>". For those it rebuilds the name with the new prefix and the same number. Recognition is strict: the rest after "prefix " must be non-empty, all digits, free of a leading zero, and parse as an int. So "Façade 01", "Façade 2b" and "Façade" are treated as hand-chosen and left alone. A name too long to parse also stays. The renaming never overwrites a hand-chosen name, but a rename would produce a duplicate if the target name is already used. In that case the setter skips the rename and that facade keeps its old generated name. One trade-off remains. A user who typed exactly "Façade 3" by hand is indistinguishable from a generated name and will be renamed. I accept that because the string is identical to what the loader would have produced.

I factor name building and recognition into two small static helpers, GeneratedFacadeName and GeneratedFacadeNumber. LoadGUIData and the setter then agree on the format ("prefix", one space, number). Today the format exists only inside the newname lambda. In LoadGUIData, newname now calls GeneratedFacadeName(FacadeNamePrefix, id). The lowest-free counting loop, including the fact that id is not reset between facades, stays exactly as it is. I also update the comment above it and the file header so they no longer promise a fixed "Façade N".

An example with the default prefix: the polygons yield three facades named "", "" and "Façade 1". Both now and afterwards, the unnamed two become "Façade 2" and "Façade 3". If the prefix is "Wall" before loading, the same input gives "Wall 1" and "Wall 2", and "Façade 1" stays because it was never blank. If the prefix is then set back to blank, it becomes "Façade". "Wall 1" would become "Façade 1", which is taken, so it stays "Wall 1". "Wall 2" becomes "Façade 2".

The facade names changed in the setter probably need to be written back to the drawing the same way names assigned in LoadGUIData are. That presumably happens when the GUI later reads the model, but it still has to be checked. Whether the prefix should be persisted alongside other user settings is a separate concern. I leave it to the caller, because there is no storage for settings in this class, so this change adds none. Setting the prefix while Facades is empty simply stores it; the loop finds nothing. The loop changes only the Name of existing facades, never the collection, so enumerating Facades while assigning names is safe. The Facades.Any check inside it sees each rename immediately, so two renames in one pass cannot collide with each other.

A test should pin several things. Default naming is byte-for-byte unchanged. A custom prefix is used for unnamed facades on load. A blank or whitespace assignment restores "Façade". Generated names follow a prefix change and keep their number. A collision leaves the facade untouched. Names such as "Façade 01" or "Façade x" are never rewritten. It should also check that a second assignment of an equivalent, untrimmed prefix raises no change notification.

@@ -4,10 +4,10 @@
  * and into the shared MinLongValue and MaxLongValue limits. For a new instance it also rebuilds
  * the listing settings and help entries, clears the calculation history, and then reloads the
  * facades from the GUI selection. LoadGUIData is the single place where Facades and Colours are
- * repopulated from GUI polygons. It also applies stored colour renames, names unnamed facades and
- * queues geometry warnings. Derived properties such as the support-distance limits and
- * WillUseJambs read the current configuration and SupportStyle, so their setters raise change
- * notifications for them.
+ * repopulated from GUI polygons. It also applies stored colour renames, names unnamed facades
+ * with the FacadeNamePrefix setting and queues geometry warnings. Derived properties such as
+ * the support-distance limits and WillUseJambs read the current configuration and
+ * SupportStyle, so their setters raise change notifications for them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,37 @@
 
         private ListingSettingsContainer _listingSettingsContainer;
 
+        /// <summary>
+        /// Prefix LoadGUIData uses when it names unnamed facades ("prefix N"). A blank value
+        /// restores DefaultFacadeNamePrefix. Changing it renames facades that still carry a name
+        /// generated from the previous prefix, keeping their number, unless the new name is taken.
+        /// </summary>
+        public string FacadeNamePrefix
+        {
+            get => _facadeNamePrefix;
+            set
+            {
+                string newPrefix = String.IsNullOrWhiteSpace(value) ? DefaultFacadeNamePrefix : value.Trim();
+                if (_facadeNamePrefix == newPrefix) return;
+                string oldPrefix = _facadeNamePrefix;
+                _facadeNamePrefix = newPrefix;
+                foreach (AbstractFacade facade in Facades)
+                {
+                    int? number = GeneratedFacadeNumber(facade.Name, oldPrefix);
+                    if (number == null) continue;
+                    string renamed = GeneratedFacadeName(newPrefix, number.Value);
+                    // Never produce a duplicate of a name already in use.
+                    if (Facades.Any(f => f.Name == renamed)) continue;
+                    facade.Name = renamed;
+                }
+                NotifyOfPropertyChange(nameof(FacadeNamePrefix));
+            }
+        }
+
+        public const string DefaultFacadeNamePrefix = "Façade";
+
+        private string _facadeNamePrefix = DefaultFacadeNamePrefix;
+
         // Custom Profile Length
         public long CustomProfileLength
         {
@@ -508,6 +539,20 @@
             return ret.Count() > 0 ? JsonConvert.SerializeObject(ret) : "";
         }
 
+        private static string GeneratedFacadeName(string prefix, int number) => $"{prefix} {number}";
+
+        /// <summary>
+        /// Returns N when name is exactly "prefix N" with N a positive number without leading
+        /// zeros, as GeneratedFacadeName produces it; null for any other name.
+        /// </summary>
+        private static int? GeneratedFacadeNumber(string name, string prefix)
+        {
+            if (name == null || !name.StartsWith(prefix + " ", StringComparison.Ordinal)) return null;
+            string rest = name.Substring(prefix.Length + 1);
+            if (rest.Length == 0 || rest[0] == '0' || !rest.All(char.IsDigit)) return null;
+            return int.TryParse(rest, out int number) ? number : (int?)null;
+        }
+
         public void LoadGUIData(GUIData guiData)
         {
             // PrepareData and ReleaseData bracket all GUI access in this method.
@@ -547,10 +592,11 @@
                     }
                 }
             }
-            // Unnamed facades get the lowest free "Façade N". id is not reset between facades:
-            // with "Façade 1" taken, two unnamed facades become "Façade 2" and "Façade 3".
+            // Unnamed facades get the lowest free "<FacadeNamePrefix> N", by default "Façade N".
+            // id is not reset between facades: with the default prefix and "Façade 1" taken, two
+            // unnamed facades become "Façade 2" and "Façade 3".
             int id = 1;
-            string newname() => $"Façade {id}";
+            string newname() => GeneratedFacadeName(FacadeNamePrefix, id);
             foreach (AbstractFacade l in Facades.Where(f => String.IsNullOrWhiteSpace(f.Name)))
             {
                 while (Facades.Select(f => f.Name).Contains(newname())) id++;
